The orbit camera keeps itself out of the ground at exactly one place: the object with id dp_landing_site, whose reach and height curves are written straight into the position calculation. Any other modelled terrain gets no protection, and giving it some means copying that block. A comment there already says it should be generalized. Let other code declare further sites by object id, reach and lowest allowed height at a given sideways distance, and replace or withdraw them later. A declaration without an id or height rule should be refused. The existing landing site must behave exactly as it does today.

The position calculation first places the camera at targetPosition + offset and then runs a correction that knows about one object only. It looks up "dp_landing_site", compares the camera's distance from it with 248.0, works out a minimum height from two formulas, and moves the camera if it is too low. The comment above it admits the weakness: it is called a hack that should be generalized. The geometry is general, but the id, the reach and the height curves are fused into it.

The parts that really belong to the landing site are few. They are the object id, the 248.0 radius, and the rule that turns a sideways distance into a lowest height: a logistic curve below 32.0 and a sphere-like curve from there on. Everything else, meaning the split into a height r along n and a sideways vector v, the comparison of r with bounds, the move and the re-aim, reads the same for any site whose local position points outward.

So I describe a site by those three things and keep the geometry once. The height rule becomes a delegate, ClearanceProfile, taking the sideways distance and returning the lowest height. A plain number would not do, because the present site already needs two different curves. A table of samples would approximate formulas that are exact today and could shift the landing site slightly, which I do not want.

The same comment suggests making this a camera constraint instead. I hold back from that. The correction does more than reject a position: it rewrites the orbit orientation, the zoom level, the target zoom and the minimum zoom together, and all of those belong to this camera state. Moving it into a constraint would probably mean exposing that state to another class and changing when the correction happens in the frame. Generalizing in place removes the hard-wiring without that risk.

The sites live in a static list on the class. Orbit cameras are created in several places by the parent camera, including from a decoded string, so code that owns a piece of terrain has no good moment to hand its site to each new instance. A shared list covers every orbit camera, whichever constructor builds it. The cost is that a site outlives the scene that declares it, so there has to be a way to withdraw it again. A leftover entry is mostly harmless, since a site whose object is not found is skipped.

The existing site is the first entry in that list, with the same id, the same 248.0 and the same two formulas moved into GetLandingSiteClearance. Declaring a site under an id that is already present replaces the entry where it stands, so nothing is checked twice for one object. It also means the landing site's own curve can be replaced deliberately, which seems a reasonable thing to allow.

With several sites the order of work matters. Each present site is checked against the current position, so a site later in the list sees the position an earlier one leaves behind. I make one pass and do not iterate to a fixed point. If two sites overlap, the later one has the last word, and the method comment says so. Repeating until everything is satisfied could loop forever on conflicting sites, and nothing in the present behaviour calls for it.

The re-aim and the zoom writes happen once, after the pass. With a single site this gives the same result as now, because the present code also computes the final position first and only then derives _baseOrientation, the free-look orientation and the zoom from it. With two moves it avoids writing an intermediate orientation that the second move would immediately make stale. Scripts outside read zoomController.targetZoomLevel and freeLook.GetOrientation() to build an output address, so both must still describe the corrected view, and they do.

The minimum zoom needs care, because today it has three outcomes. When the camera is moved, it becomes the smaller of the new zoom and 1.05. When the site is present but the camera is clear of it, whether by height or by distance, it becomes the smaller of 1.05 and the current distance plus a tiny margin in radii. When the site is missing or suppressed, it is left alone. I keep all three through two flags, one for any site being present and one for any move. Resetting the minimum when no site is present is tempting, but it would overwrite whatever other code has set on the public zoom controller, so I leave that out.

The value 1.05 now appears in both constructors and in every branch of the correction, and these must agree: the correction lowers the ordinary floor and must never raise it. I give it one name, defaultMinZoomLevel, and use it in all of these places.

Take the landing site with a sideways distance of 18.125. The exponent is zero, so the logistic term is 5 and the lowest height is about 4.479. A camera at height 2 is moved and one at height 6 is not. At a sideways distance of 100 the second formula gives roughly 8.0. Those numbers come out the same under the new lines, since the formulas and the comparison are unchanged.

Now take a second site with a reach of 50 and a constant lowest height of 5, and a camera at height 3 with a sideways distance of 10. Its distance from the site is about 10.4, well inside the reach. The present lines never look at that object, so the camera stays at height 3, possibly inside the terrain. With the site declared, 3 minus 5 is negative, so the camera goes through the same move as at the landing site, the orbit is re-aimed at the target, and the zoom snaps to the resulting distance.

Height rules written by others may return something that is not a number, for instance a square root taken beyond the radius of a sphere. I keep the comparisons in their present direction, less than the reach and less than zero, so such a value fails the test and means no limit there. A missing id or a missing rule is different: it would only fail later, in the middle of a frame, so it is refused on declaration with an ApplicationException, the exception type the orbit camera already throws for an invalid target.

A test should pin the landing site first: the same position, orientation, zoom and minimum zoom for a camera below the curve, above it, beyond 248 and with the site suppressed. Then it should declare a second site and check that a low camera is moved, that the minimum zoom follows when only the second site is present, that declaring the same id again takes the new rule, and that withdrawing it restores the uncorrected position. The boundary at exactly the reach deserves a case as well, since a camera at that distance counts as outside.

@@ -5,9 +5,11 @@
  * right mouse button, turns the view on top of that without moving the camera. TryUpdate saves the
  * previous position, updates the controllers (or, after repeated constraint failures, steers the
  * camera away), then recomputes the position; Restore rolls back to the saved state. Encode and
- * Decode turn the state into a comma-separated string.
+ * Decode turn the state into a comma-separated string. Clearance sites, shared by all orbit
+ * cameras, keep the camera above modelled terrain; the landing site is there from the start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EcmaScript;
 using Explorer.Objects;
@@ -38,7 +40,7 @@
 		offsetFreeLook.mouseButton = 1;
 		
 		zoomController = new ZoomController(zoomLevel);
-		zoomController.minZoomLevel = 1.05f;
+		zoomController.minZoomLevel = defaultMinZoomLevel;
 		zoomController.maxZoomLevel = (float)(Camera.maxDistance / targetOrbitRadius);
 	}
 	
@@ -61,7 +63,7 @@
 		// Zoom is the starting distance in target radii. For example, an offset of length 3000
 		// around a target of radius 1000 gives zoom 3.
 		zoomController = new ZoomController((float)(localPosition.magnitude / targetOrbitRadius));
-		zoomController.minZoomLevel = 1.05f;
+		zoomController.minZoomLevel = defaultMinZoomLevel;
 		zoomController.maxZoomLevel = (float)(Camera.maxDistance / targetOrbitRadius);
 	}
 	
@@ -238,63 +240,80 @@
 		Vector3d offset = (-orbitVector * orbitDistance);
 		position = targetPosition + offset;
 		
-		// This is a hack to prevent the camera from going through Dynamic Plane.
-		// This *should* be generalized, and should probably be a constraint.  But it's not.
-		SystemObject dp = Application.Get().GetObjectById("dp_landing_site");
-		// The landing-site correction applies only when the object with this id exists and is not
-		// suppressed. Otherwise the minimum zoom is left unchanged.
-		if (dp != null && !dp.isSuppressedAtAll)
-		{
-			// n is the direction of the site's local position, r is the camera's height along n
-			// above the site, and v is its offset across n. bounds is the lowest allowed height at
-			// that sideways distance, taken from one curve near the centre and another farther
-			// out.
-			Vector3d n = dp.localPosition.normalized;
-			Vector3d toDP = position - dp.worldPosition;
-			if (toDP.magnitude < 248.0) // 248m = tower radius
+		ApplyClearanceSites(targetPosition, orbitDistance);
+	}
+	
+	/// <summary>
+	/// Moves the camera out of every clearance site whose object exists and is not suppressed.
+	/// Sites are checked once each, in order, so where two overlap the later one has the last word.
+	/// With no such site, the minimum zoom is left unchanged.
+	/// </summary>
+	private void ApplyClearanceSites(Vector3d targetPosition, double orbitDistance)
+	{
+		bool sitePresent = false;
+		bool moved = false;
+		for (int i = 0; i < clearanceSites.Count; i++)
+		{
+			SystemObject siteObject = Application.Get().GetObjectById(clearanceSites[i].objectId);
+			if (siteObject != null && !siteObject.isSuppressedAtAll)
 			{
-				double r = Vector3d.Dot(toDP, n);
-				Vector3d v = toDP - n * r;
-				double v_mag = v.magnitude;
-				double bounds;
-				if (v_mag < 32.0) // 32m = bridge half-length
-				{ // solve horizontal bounds for bridge as a flipped, shifted, and scaled logistic function
-					bounds = 10.0 / (1.0 + System.Math.Exp(-(v_mag - 18.125) * 0.16)) - 0.52103563;
-				}
-				else
-				{ // solve horizontal bounds for tower as the tower's radius
-					bounds = System.Math.Sqrt(1.1498881e7 - v_mag * v_mag) - 3391d + 9.48;
-				}
-				if (r - bounds < 0.0)
-				{
-					// When the camera is below that height, it is lifted to height bounds in its
-					// sideways direction, then pulled back onto the sphere of the current orbit
-					// distance. It is re-aimed at the target with its old up vector, and the zoom
-					// snaps to the new distance without smoothing.
-					toDP = v.normalized * orbitDistance + n * bounds;
-					position = dp.worldPosition + toDP;
-					position = targetPosition + (position - targetPosition).normalized * orbitDistance;
-					_baseOrientation = Quaternion.LookRotation(targetPosition - position, _baseOrientation * Vector3.up);
-					freeLook.SetOrientation(_baseOrientation);
-					zoomController.targetZoomLevel = (float)((position - targetPosition).magnitude / targetOrbitRadius);
-					zoomController.zoomLevel = zoomController.targetZoomLevel; // this is a hack to make zoom work while the camera is "stuck"
-					// Lowering the minimum to the current zoom (never above 1.05) stops the zoom
-					// clamp from pulling the camera back inside the limit.
-					zoomController.minZoomLevel = Mathf.Min(zoomController.zoomLevel, 1.05f);
-				}
-				else
-				{
-					// When the camera is nearer than 1.05 radii, the minimum zoom drops to about
-					// its current distance plus a tiny frame-time margin, so it is not pushed back
-					// out to 1.05.
-					zoomController.minZoomLevel = Mathf.Min((float)(((position - targetPosition).magnitude + 1e-3 * Common.Time.DeltaTimeManager.dtAsDouble) / targetOrbitRadius), 1.05f);
-				}
+				sitePresent = true;
+				moved |= MoveAboveSite(clearanceSites[i], siteObject, targetPosition, orbitDistance);
 			}
-			else
+		}
+		
+		if (moved)
+		{
+			// Re-aim at the target with the old up vector, and snap the zoom to the new distance
+			// without smoothing.
+			_baseOrientation = Quaternion.LookRotation(targetPosition - position, _baseOrientation * Vector3.up);
+			freeLook.SetOrientation(_baseOrientation);
+			zoomController.targetZoomLevel = (float)((position - targetPosition).magnitude / targetOrbitRadius);
+			zoomController.zoomLevel = zoomController.targetZoomLevel; // this is a hack to make zoom work while the camera is "stuck"
+			// Lowering the minimum to the current zoom (never above the default) stops the zoom
+			// clamp from pulling the camera back inside the limit.
+			zoomController.minZoomLevel = Mathf.Min(zoomController.zoomLevel, defaultMinZoomLevel);
+		}
+		else if (sitePresent)
+		{
+			// When the camera is nearer than the default minimum, the minimum zoom drops to about
+			// its current distance plus a tiny frame-time margin, so it is not pushed back out.
+			zoomController.minZoomLevel = Mathf.Min((float)(((position - targetPosition).magnitude + 1e-3 * Common.Time.DeltaTimeManager.dtAsDouble) / targetOrbitRadius), defaultMinZoomLevel);
+		}
+	}
+	
+	// Returns true when the camera was below the site's lowest allowed height and has been moved.
+	private bool MoveAboveSite(ClearanceSite site, SystemObject siteObject, Vector3d targetPosition, double orbitDistance)
+	{
+		// n is the direction of the site's local position, r is the camera's height along n above
+		// the site, and v is its offset across n.
+		Vector3d n = siteObject.localPosition.normalized;
+		Vector3d toSite = position - siteObject.worldPosition;
+		if (toSite.magnitude < site.reach)
+		{
+			double r = Vector3d.Dot(toSite, n);
+			Vector3d v = toSite - n * r;
+			double bounds = site.profile(v.magnitude);
+			if (r - bounds < 0.0)
 			{
-				zoomController.minZoomLevel = Mathf.Min((float)(((position - targetPosition).magnitude + 1e-3 * Common.Time.DeltaTimeManager.dtAsDouble) / targetOrbitRadius), 1.05f);
+				// Lift to height bounds in the camera's sideways direction, then pull back onto
+				// the sphere of the current orbit distance.
+				position = siteObject.worldPosition + v.normalized * orbitDistance + n * bounds;
+				position = targetPosition + (position - targetPosition).normalized * orbitDistance;
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	private static double GetLandingSiteClearance(double sidewaysDistance)
+	{
+		if (sidewaysDistance < 32.0) // 32m = bridge half-length
+		{ // solve horizontal bounds for bridge as a flipped, shifted, and scaled logistic function
+			return 10.0 / (1.0 + System.Math.Exp(-(sidewaysDistance - 18.125) * 0.16)) - 0.52103563;
+		}
+		// solve horizontal bounds for tower as the tower's radius
+		return System.Math.Sqrt(1.1498881e7 - sidewaysDistance * sidewaysDistance) - 3391d + 9.48;
 	}
 	
 	#region Encoding
@@ -330,6 +349,58 @@
 	#endregion
 	#endregion
 	
+	#region Clearance sites
+	/// <summary>
+	/// Gives the lowest allowed camera height above a site at a sideways distance from its centre.
+	/// A result that is not a number means there is no limit at that distance.
+	/// </summary>
+	public delegate double ClearanceProfile(double sidewaysDistance);
+	
+	/// <summary>
+	/// Keeps all orbit cameras above the profile while they are nearer than reach to the object.
+	/// A site already declared for the same object id is replaced.
+	/// </summary>
+	public static void AddClearanceSite(string objectId, double reach, ClearanceProfile profile)
+	{
+		if (objectId == null || profile == null)
+		{
+			throw new ApplicationException("Error: Clearance site needs an object id and a profile");
+		}
+		ClearanceSite site = new ClearanceSite(objectId, reach, profile);
+		int index = clearanceSites.FindIndex(s => s.objectId == objectId);
+		if (index >= 0)
+		{
+			clearanceSites[index] = site;
+		}
+		else
+		{
+			clearanceSites.Add(site);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when no site was declared for the object id.
+	/// </summary>
+	public static bool RemoveClearanceSite(string objectId)
+	{
+		return clearanceSites.RemoveAll(s => s.objectId == objectId) > 0;
+	}
+	
+	private class ClearanceSite
+	{
+		public readonly string objectId;
+		public readonly double reach;
+		public readonly ClearanceProfile profile;
+		
+		public ClearanceSite(string objectId, double reach, ClearanceProfile profile)
+		{
+			this.objectId = objectId;
+			this.reach = reach;
+			this.profile = profile;
+		}
+	}
+	#endregion
+	
 	#region Public fields
 	[ExposedMember]
 	public FreeLookController freeLook;
@@ -342,6 +413,14 @@
 	
 	#endregion
 
+	// Closest zoom, in target radii, unless a clearance site lowers it.
+	private const float defaultMinZoomLevel = 1.05f;
+	
+	private static readonly List<ClearanceSite> clearanceSites = new List<ClearanceSite>
+	{
+		new ClearanceSite("dp_landing_site", 248.0, GetLandingSiteClearance) // 248m = tower radius
+	};
+	
 	private Explorer.Objects.WeakSystemObject _target;
 	public bool inheritRotation;
 
